Using an `Address` as a dictionary key or set member is more expensive than it needs to be. Every `GetHashCode` call reads the whole `Value` string again, even when the address has not changed since the last call, and a copy starts from nothing. Comparing two different addresses of equal length also goes back to the characters, even when both have already been hashed.

Repeated hashing of an unchanged address, or of its copies, should not depend on the length of the string, and `Equals` should benefit too. All hash codes, equality results, the settable `Value` and the serialized form must stay as they are.

`Address` identifies a device, so looking one up and comparing it with others is its main work. `GetHashCode` returns `0 ^ (Value == null ? 0 : Value.GetHashCode())`. .NET does not store a string's hash code in the string, so each call walks all its characters again. A dictionary or set asks for that code on every lookup, insertion and removal, although the address itself rarely changes.

The cost also reaches other types. `DorlerexPciAddress` combines `base.GetHashCode()` with its own numbers, and `InstrumentManifest` mixes the hash code of its `Address` into its own. Hashing a manifest therefore hashes the address string again each time. I have no measurements of how much this matters in a running system, but the repeated work is plain from the code, and it grows with the length of the address.

The obvious remedy is to keep the hash code in an `int` field and reset it in the `Value` setter. That needs a hand-written property with a named backing field. The class is marked `[Serializable]`, and a formatter that serializes by field records the name of the generated backing field. Replacing the auto-implemented property could therefore break data that is already stored. I prefer to leave `Value` exactly as it is and say so in its remarks.

Without a hook in the setter, the remembered code needs another way to show that it is still valid. I store it together with the string it was computed from, in a small private class called `ValueHash`. `IsFor` checks by reference whether the current `Value` is that same string object. Strings are immutable, so the same reference guarantees the same characters and the same code. When someone assigns a new string, the check fails and `GetHashCode` computes a fresh pair.

Keeping the string and the code in one immutable object also helps with threads. With two separate fields, a reader could pick up the string from one update and the code from another, and return a wrong hash code. With `ValueHash`, both parts are read through a single reference. Two threads that hash the same address for the first time may each create a pair, but both pairs hold the same code, so it does not matter which one remains.

The new field `knownHash` must be marked `[NonSerialized]`. Otherwise it would add a member to the field-based serialized form. It would also carry a hash code into another process, where string hashing may give a different result. After such deserialization the field is simply null, and the first `GetHashCode` call fills it.

Take an address whose `Value` is "PXI0::12::INSTR", which has 15 characters. Today every call to `GetHashCode` reads all 15, so a thousand calls read them a thousand times. With the change, the first call reads them once and stores the code. Each later call does a null check and a reference comparison, then returns `Code`. The number returned is the same as before, because `0 ^ x` is `x`. A null `Value` still gives 0, and no `ValueHash` is created for it.

The protected copy constructor should pass `knownHash` on. The copy gets the same string reference, so the pair is valid for it as well, and sharing it is safe because it never changes. `InstrumentManifest` clones its `Address` when it is copied, so this avoids hashing the string again for every copied manifest. The subclasses probably chain to this constructor from their own copy constructors, in which case they gain from it too. If `Value` is later replaced on either object, only that object stops accepting the shared pair.

`Equals` can use the same information. Today it passes both values to `String.Equals`, which has to look at the contents when two different strings have equal length. For "PXI0::12::INSTR" and "PXI0::14::INSTR", the lengths match and the first difference is at index 7. If both addresses have been hashed and their codes differ, the new lines return false without touching the characters. The gain is small for strings this short and larger for long device paths that share a long prefix.

I use the codes in `Equals` only when both are already known, and never compute them there. Hashing two strings just to compare them once would usually cost more than the comparison. Equal codes prove nothing, because different strings can collide, so in that case `String.Equals` still decides. The reference comparison comes first, so that a copy holding the same string is accepted before any hash is considered. It also returns true when both values are null, as today, while a null against a non-null value falls through to `String.Equals` and gives false.

The price is one extra reference per address and one small object for each address that is hashed without inheriting a pair. An address that is never hashed allocates nothing more. That seems reasonable for objects that serve as keys. I considered computing the code eagerly when the value is set, but that would charge every address for hashing, including those that are only displayed or passed along.

Tests should pin down the behaviour rather than the timing. The most important case hashes an address, assigns a different `Value`, and checks that the result equals the hash code of the new string. A second hashes an address, clones it, changes the clone, and checks that the original keeps its code and the two are no longer equal. Others should compare hashed and unhashed addresses in both orders, cover null on one side and on both, and check that two separately built strings with the same characters are still equal after hashing. A round trip through serialization after hashing would confirm that the remembered code stays out of the data.

@@ -12,6 +12,13 @@
     {
         const string ValueField = "Value";
 
+        /// <summary>
+        /// The last computed hash code together with the string it belongs to, or null if none has
+        /// been computed. String hash codes may differ between processes, so it is never serialized.
+        /// </summary>
+        [NonSerialized]
+        private ValueHash knownHash;
+
 
         /// <summary>
         /// Constructor.
@@ -25,6 +32,9 @@
         protected Address(Address address)
         {
             this.Value = address.Value;
+
+            // The copy holds the same string, so a hash code that is already known fits it too.
+            this.knownHash = address.knownHash;
         }
 
         /// <summary>
@@ -47,6 +57,10 @@
         /// Gets or sets the system address.  Null means the
         /// instrument is not present on the system.
         /// </summary>
+        /// <remarks>
+        /// Kept auto-implemented so that the serialized fields of this class do not change. The
+        /// setter need not reset the known hash code, which is only used for the string it came from.
+        /// </remarks>
         public String Value
         {
             get;
@@ -80,12 +94,25 @@
                 return false;
             }
 
-            if (!String.Equals(this.Value, address.Value))
+            String value = this.Value;
+            String otherValue = address.Value;
+            if (Object.ReferenceEquals(value, otherValue))
+            {
+                return true;
+            }
+
+            // Different hash codes prove that the strings differ. Only codes that are already
+            // known are used; computing them here would cost more than comparing the strings.
+            ValueHash hash = this.knownHash;
+            ValueHash otherHash = address.knownHash;
+            if (hash != null && otherHash != null &&
+                hash.IsFor(value) && otherHash.IsFor(otherValue) &&
+                hash.Code != otherHash.Code)
             {
                 return false;
             }
 
-            return true;
+            return String.Equals(value, otherValue);
         }
 
 
@@ -95,7 +122,20 @@
         /// <returns>The hashcode.</returns>
         public override int GetHashCode()
         {
-            return 0 ^ (Value == null ? 0 : Value.GetHashCode());
+            String value = this.Value;
+            if (value == null)
+            {
+                return 0;
+            }
+
+            ValueHash hash = this.knownHash;
+            if (hash == null || !hash.IsFor(value))
+            {
+                hash = new ValueHash(value);
+                this.knownHash = hash;
+            }
+
+            return hash.Code;
         }
 
 
@@ -116,5 +156,30 @@
         {
             return new Address(this);
         }
+
+        /// <summary>
+        /// Pairs an address string with its hash code. Immutable, so that one instance can be
+        /// shared between copies and read from several threads.
+        /// </summary>
+        private sealed class ValueHash
+        {
+            private readonly String value;
+
+            public readonly int Code;
+
+            public ValueHash(String value)
+            {
+                this.value = value;
+                this.Code = value.GetHashCode();
+            }
+
+            /// <summary>
+            /// Tells whether the hash code was computed from this very string object.
+            /// </summary>
+            public bool IsFor(String candidate)
+            {
+                return Object.ReferenceEquals(this.value, candidate);
+            }
+        }
     }
 }
